When several structs are selected for tag integration, validation stops at the first one with a problem, so the user fixes and retries one struct at a time. It also never compares the selected structs with each other: two can create the same new data type with different members, or give one tag name two different addresses, and both pass. Validation should report the problems of all checked structs in one error box, shortened when the list is very long, and reject both kinds of contradiction. A single problem with an existing check should keep its present message text.

ValidateSelections walks the tag items, and every failed check does the same two things: it calls CustomMessageBox.Show and it returns false. The method therefore ends at the first bad item, and nothing is said about the items behind it. With ten structs that each lack a data type, the user sees ten boxes over ten attempts.

The second gap comes from the same item-by-item view. Each check looks at the current item and at types that TagManager already knows, but nothing is remembered between items. If two structs both create a new type with the same name, TagManager.GetManager probably returns null for both, because the type does not exist yet. The check for "already exists with different members" is then skipped for both, and both pass although only one member list can win.

Tags have the same weakness. If two selected items produce the same tag name with different addresses, validation has no check that notices it. What AddTag does with the second tag still has to be checked, but one name cannot stand for two addresses, so either outcome is bad. Refusing such a selection before insertion is the safe answer.

I want one run of the validation to share some state, so I introduce a small private class, SelectionCheck. It holds the list of problems, the address of each tag name met so far, and the member list of each new data type met so far. ValidateSelections creates one instance per call, so nothing leaks from one attempt into the next.

The existing checks keep their order and their texts. Instead of showing a box and returning, each one adds its text to the problem list and continues with the next item. I still stop at the first failed data type check within one item, because the later ones rest on the earlier ones. Comparing members against a type name that is empty, for instance, would only add noise. I considered moving each check into its own method that returns a message, but the sequence reads well as it is and the conditions do not need to change.

The tag address check sits right after the member check, because it needs a built struct with members. It does not skip the data type checks, as the two problems are independent. An item can therefore appear twice in the list, once for a tag and once for its data type, and that is correct because the user has to fix both.

To know which tags an item will produce, the validation needs the same array expansion as the insertion. Today that expansion lives inside InsertMember, mixed with the calls to CreateMemberTag. I move it into ExpandLeaf, which returns a list of leaves, and InsertMember then creates one tag per entry. A second copy of the loop in the validation would be shorter to write, but the two could drift apart, and the check would then judge tags that are never inserted.

ExpandLeaf keeps the present rules. A leaf that ShouldExpandArray rejects comes back as itself, and a count of 3 gives three clones with index 0, 1 and 2 and a Quantity of "1". A count of zero or less gives an empty list, so InsertMember still creates nothing for it. The order of the tags is also the same.

The comparison rules should avoid refusing a selection that works today. Tag names and new type names are compared exactly, because I do not know that names differing only in case are treated as one. Addresses and member lists are compared ignoring case, so a mere difference in letter case is no contradiction. The same tag name with the same address also passes, since a struct and a nested part of it might both be selected. An empty tag name is skipped, as it would say nothing useful and a null key would make the dictionary throw.

The box needs some care once it holds several problems. The text "Data type '...' already exists with different members." does not name the struct, so in a list the user could not tell which item it belongs to. Each line in a list therefore starts with the instance name. With exactly one problem, the text is shown as it stands, so for a single failure of an existing check the user reads the same sentence as today. I cut the list at 15 lines and add the number of the remaining problems, because a message box with a hundred lines would not fit on the screen.

Take two selected structs, where Motor1 has no member selected and Pump2 has no data type. Under the present lines the box says "Select at least one member for struct 'Motor1'." and Pump2 is never reached. Under the new lines the box starts with "2 problems were found in the selected structs:". Below that come "- Motor1: Select at least one member for struct 'Motor1'." and "- Pump2: Select or enter a data type for struct 'Pump2'.".

For the contradiction, let Motor1 and Valve1 both create a new type Device, which does not exist yet, with different root members. Today both pass and the method returns true. With the new code, Motor1 is recorded first and Valve1 is then compared with it, which gives "Struct 'Motor1' and struct 'Valve1' create data type 'Device' with different members." and a result of false. If both have the same members, the comparison succeeds and nothing is reported.

The contract towards the rest of the dialog is unchanged. The calling code runs `if (!ValidateSelections(suppressCheck)) return false;` and passes the same flag to InsertSelectedStructMembers, so a bool and a box shown inside the method are still all it needs. An empty list of problems returns true, which covers no items and no selected items as before. The comments that describe stopping at the first failure have to change with the code.

A test should pin down that one failing item gives exactly the present text, and that two failing items give one box naming both. It should also cover two new types with the same name, once with equal and once with different members. For tags, it should use one name with two addresses, and the same name with one address, which must pass. A run with 16 problems should show 15 lines and "... and 1 more.". Finally, inserting an array leaf with a count of 3 should still give three tags in index order.

@@ -2,15 +2,18 @@
  * Turns struct tag items into one tag per member and checks the data-type choices for those
  * structs. InsertSelectedStructMembers walks tagItems and builds the selected struct for each
  * selected item, or for every item when told to. It passes each leaf of that struct to
- * InsertMember. InsertMember splits array leaves into one cloned leaf per element, and
+ * InsertMember. ExpandLeaf splits array leaves into one cloned leaf per element, and
  * CreateMemberTag names each leaf, fills its properties, logs it and adds it. ValidateSelections
- * checks the items one at a time and stops at the first failure with an error box, using
- * DataTypeMatches to compare member lists.
+ * checks all items, each on its own and against the items before it, and reports every problem in
+ * one error box. It uses DataTypeMatches to compare member lists with existing data types,
+ * CheckNewDataType to compare new data types with each other, and CheckTagAddresses to find tag
+ * names that would get two different addresses.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using WPFHelpers.Dialogs;
@@ -77,14 +80,27 @@
         {
             if (item == null || leaf == null)
                 return;
+            foreach (LeafDefinition element in this.ExpandLeaf(leaf))
+            {
+                this.CreateMemberTag(item, element);
+            }
+        }
+
+        /// <summary>
+        /// Returns the leaves that become tags for the given leaf, in index order. Insertion and
+        /// validation both use it, so the validated tags are the ones that get inserted.
+        /// </summary>
+        private List<LeafDefinition> ExpandLeaf(LeafDefinition leaf)
+        {
+            List<LeafDefinition> elements = new List<LeafDefinition>();
             // The dimension is parsed before the expand check. When the leaf is not expanded, this
             // count goes unused.
             int num = this.ParseDimension(leaf.Quantity);
             // A leaf that should not be expanded becomes exactly one tag with its own Quantity.
             if (!this.ShouldExpandArray(leaf.Quantity))
             {
-                this.CreateMemberTag(item, leaf);
-                return;
+                elements.Add(leaf);
+                return elements;
             }
             // For a count of 3, three clones are made with index 0, 1 and 2 appended to both
             // MemberPath and Address. A count of zero or less creates no tags for this leaf.
@@ -98,8 +114,9 @@
                 // Quantity is forced to "1", so AddTagProperties writes Quantity and Length as "1"
                 // for each element tag.
                 element.Quantity = "1";
-                this.CreateMemberTag(item, element);
-            }
+                elements.Add(element);
+            }
+            return elements;
         }
 
         private void CreateMemberTag(TagItem item, LeafDefinition leaf)
@@ -189,8 +206,113 @@
 
 
         /// <summary>
-        /// Shows an error and returns false at the first item that fails a check. Items after it
-        /// are not checked.
+        /// A longer problem list is cut at this count, so that the error box stays readable.
+        /// </summary>
+        private const int MaxShownSelectionProblems = 15;
+
+        /// <summary>
+        /// Holds what a single ValidateSelections run has learned from the items checked so far.
+        /// </summary>
+        private sealed class SelectionCheck
+        {
+            // Key is the instance name of the struct, Value is the problem text.
+            public readonly List<KeyValuePair<string, string>> Problems =
+                new List<KeyValuePair<string, string>>();
+
+            // Maps each tag name to the address it was first seen with.
+            public readonly Dictionary<string, string> TagAddresses =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // Maps each new data type name to the first struct that creates it. Key is the
+            // instance name of that struct, Value is its formatted member list.
+            public readonly Dictionary<string, KeyValuePair<string, string>> NewDataTypes =
+                new Dictionary<string, KeyValuePair<string, string>>(StringComparer.Ordinal);
+
+            public void AddProblem(string instanceName, string text)
+            {
+                this.Problems.Add(new KeyValuePair<string, string>(instanceName, text));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a tag of this item has the name of an earlier tag but a different
+        /// address. Only the first such tag of an item is reported.
+        /// </summary>
+        private void CheckTagAddresses(TagItem item, DataTypeDefinition selectedStruct, SelectionCheck check)
+        {
+            bool reported = false;
+            foreach (LeafDefinition leaf in selectedStruct.Leaves)
+            {
+                if (leaf == null)
+                    continue;
+                foreach (LeafDefinition element in this.ExpandLeaf(leaf))
+                {
+                    string tagName = this.CombineMemberPath(item.InstanceTagName, element.MemberPath);
+                    if (string.IsNullOrEmpty(tagName))
+                        continue;
+                    string address;
+                    if (!check.TagAddresses.TryGetValue(tagName, out address))
+                    {
+                        check.TagAddresses.Add(tagName, element.Address);
+                    }
+                    else if (!reported && !string.Equals(address, element.Address, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The loop goes on, so the remaining names are known to later items.
+                        check.AddProblem(item.InstanceTagName, "Tag '" + tagName + "' would be inserted with two different addresses, '" + address + "' and '" + element.Address + "'.");
+                        reported = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when an earlier item creates a data type of the same name with different
+        /// members. The member lists are compared ignoring case, as in DataTypeMatches.
+        /// </summary>
+        private void CheckNewDataType(TagItem item, string dataTypeName, DataTypeDefinition rootType, SelectionCheck check)
+        {
+            string members = this.FormatMembers(rootType);
+            KeyValuePair<string, string> first;
+            if (!check.NewDataTypes.TryGetValue(dataTypeName, out first))
+            {
+                check.NewDataTypes.Add(dataTypeName, new KeyValuePair<string, string>(item.InstanceTagName, members));
+            }
+            else if (!string.Equals(first.Value, members, StringComparison.OrdinalIgnoreCase))
+            {
+                check.AddProblem(item.InstanceTagName, "Struct '" + first.Key + "' and struct '" + item.InstanceTagName + "' create data type '" + dataTypeName + "' with different members.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a single problem as its plain text. Several problems become a list in which each
+        /// line starts with the struct's instance name, since not every text names the struct.
+        /// </summary>
+        private void ShowSelectionProblems(List<KeyValuePair<string, string>> problems)
+        {
+            string text = problems[0].Value;
+            if (problems.Count > 1)
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.Append(problems.Count + " problems were found in the selected structs:");
+                int shown = Math.Min(problems.Count, MaxShownSelectionProblems);
+                for (int i = 0; i < shown; i++)
+                {
+                    builder.AppendLine();
+                    builder.Append("- " + problems[i].Key + ": " + problems[i].Value);
+                }
+                if (shown < problems.Count)
+                {
+                    builder.AppendLine();
+                    builder.Append("... and " + (problems.Count - shown) + " more.");
+                }
+                text = builder.ToString();
+            }
+            CustomMessageBox.Show(text, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Checks every item, then shows all problems in one error box and returns false if there
+        /// are any. The data type checks of one item stop at the first that fails.
         /// </summary>
         private bool ValidateSelections(bool validateAll)
         {
@@ -198,6 +320,7 @@
             DataTypeDefinition rootType = null;
             string dataTypeName = null;
             TagManager tagManager = null;
+            SelectionCheck check = new SelectionCheck();
             IEnumerator<TagItem> enumerator = this.tagItems.GetEnumerator();
             try
             {
@@ -214,16 +337,19 @@
                         // fails.
                         if (selectedStruct == null || selectedStruct.Members.Count == 0)
                         {
-                            CustomMessageBox.Show("Select at least one member for struct '" + current.InstanceTagName + "'.", StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            return false;
-                        }
+                            check.AddProblem(current.InstanceTagName, "Select at least one member for struct '" + current.InstanceTagName + "'.");
+                            continue;
+                        }
+                        // The tags do not depend on the data type, so the checks below still run
+                        // when this one finds a problem.
+                        this.CheckTagAddresses(current, selectedStruct, check);
                         dataTypeName = this.GetSelectedTypeName(current.Definition);
                         // A type name is required, and so is a resolved root type that has
                         // members.
                         if (string.IsNullOrEmpty(dataTypeName) || rootType == null || rootType.Members.Count == 0)
                         {
-                            CustomMessageBox.Show("Select or enter a data type for struct '" + current.InstanceTagName + "'.", StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            return false;
+                            check.AddProblem(current.InstanceTagName, "Select or enter a data type for struct '" + current.InstanceTagName + "'.");
+                            continue;
                         }
                         // A non-null manager is what the checks below treat as "this data type
                         // already exists".
@@ -232,8 +358,8 @@
                         // reports for this item.
                         if (tagManager != null && !this.IsSameDataType(current.Definition, dataTypeName))
                         {
-                            CustomMessageBox.Show("Data type '" + dataTypeName + "' does not match PLC data type '" + current.Definition.SourceDataTypeName + "'.", StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            return false;
+                            check.AddProblem(current.InstanceTagName, "Data type '" + dataTypeName + "' does not match PLC data type '" + current.Definition.SourceDataTypeName + "'.");
+                            continue;
                         }
                         // When creating a new type, a new name is required. If a type with the
                         // selected name already exists, its members must match the root type.
@@ -241,27 +367,34 @@
                         {
                             if (string.IsNullOrEmpty(current.Definition.NewDataTypeName))
                             {
-                                CustomMessageBox.Show("Enter a new data type name for struct '" + current.InstanceTagName + "'.", StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                                return false;
+                                check.AddProblem(current.InstanceTagName, "Enter a new data type name for struct '" + current.InstanceTagName + "'.");
+                                continue;
                             }
                             if (tagManager != null && !this.DataTypeMatches(dataTypeName, rootType))
                             {
-                                CustomMessageBox.Show("Data type '" + dataTypeName + "' already exists with different members.", StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                                return false;
+                                check.AddProblem(current.InstanceTagName, "Data type '" + dataTypeName + "' already exists with different members.");
+                                continue;
                             }
+                            // A type that does not exist yet can still clash with the new type of
+                            // an earlier item.
+                            this.CheckNewDataType(current, dataTypeName, rootType, check);
                         }
                         else if (tagManager == null || !this.DataTypeMatches(dataTypeName, rootType))
                         {
                             // When reusing a type, it must exist and its members must match the
                             // root type.
-                            CustomMessageBox.Show("Selected data type '" + dataTypeName + "' is not compatible with struct '" + current.InstanceTagName + "'.", StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            return false;
+                            check.AddProblem(current.InstanceTagName, "Selected data type '" + dataTypeName + "' is not compatible with struct '" + current.InstanceTagName + "'.");
+                            continue;
                         }
                     }
                 }
-                // Reached only when no item failed, including when there are no items or none is
-                // selected.
-                return true;
+                // The problem list is also empty when there are no items or none is selected.
+                if (check.Problems.Count == 0)
+                {
+                    return true;
+                }
+                this.ShowSelectionProblems(check.Problems);
+                return false;
             }
             finally
             {
